Set-VDSwitch rolls a distributed switch back even when the caller passes -RollBackConfiguration:$false, for example from a script that computes the value. An explicit false should leave every switch unchanged, with no confirmation prompt and no error, because an unwanted rollback discards live network settings.

RollBackConfiguration is a SwitchParameter and the mandatory member of the rollback parameter set. PowerShell picks a parameter set from which parameters are bound, not from what they hold, so writing -RollBackConfiguration:$false selects that set just as the bare switch does. ValidateNotNullOrEmpty does not help, since false is neither null nor empty. DoWork then compares only ParameterSetName with ROLLBACK_PARAMETER_SET and calls RollbackVds, and the value of the switch is never consulted on that path.

I want the value checked before the loop over moList starts. Adding it to the condition on the rollback branch looks smaller, but a false value would then fall past that branch towards the other operations, and the user would still be prompted for a switch that nobody means to touch. Rejecting false with an error is also possible, yet a false switch conventionally means "do not do this", and scripts that forward a computed boolean should simply get no action.

Take one switch with -RollBackConfiguration:$false. Today the set name is "RollBack", the comparison is true and, once the prompt is accepted, a rollback task is added. With the check in place, the set name still matches but the value is false, so DoWork returns an empty list before looking at any switch. With a bare -RollBackConfiguration the value is true, the check does not apply and RollbackVds is called as now. The other two parameter sets never satisfy the first half of the condition, so they go on into the loop.

An empty list should be safe for the base class, because declining the prompt for every switch already leaves the list empty. A test should pin down that false produces no prompt, no RollbackVds call and no SetVds call, with one switch and with several, and that true still yields one task per confirmed switch. The comments on the parameter and on DoWork should state the rule too, as it is easy to overlook.

@@ -87,6 +87,8 @@
       [ValidateNotNullOrEmpty]
       public SwitchParameter WithoutPortGroups { get; set; }
 
+      // Binding this switch selects the rollback parameter set whatever its value, so DoWork also
+      // checks the value: -RollBackConfiguration:$false leaves every switch as it is.
       [Parameter(ParameterSetName = ROLLBACK_PARAMETER_SET, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public SwitchParameter RollBackConfiguration { get; set; }
@@ -134,11 +136,19 @@
       }
 
       /// <summary>
-      /// Changes, rolls back or restores each switch, depending on the parameter set.
+      /// Changes, rolls back or restores each switch, depending on the parameter set. Does nothing
+      /// when the rollback parameter set is chosen with a false RollBackConfiguration.
       /// </summary>
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
+         // An explicit false asks for no rollback, so this returns before any switch is prompted
+         // for. The list is empty, just as it is when every prompt is declined.
+         if (ParameterSetName == ROLLBACK_PARAMETER_SET && !RollBackConfiguration)
+         {
+            return taskList;
+         }
+
          // Each item is cast to VDSwitchInterop; a switch whose prompt is declined is skipped.
          foreach (VDSwitchInterop vdSwitch in moList)
          {
@@ -150,6 +160,8 @@
             {
                if (ParameterSetName == ROLLBACK_PARAMETER_SET)
                {
+                  // RollBackConfiguration is true here; a false value has returned before the
+                  // loop.
                   taskList.Add(client.VDSwitchService.RollbackVds(vdSwitch));
                }
                else if (ParameterSetName == FROM_BACKUP_PARAMETER_SET)
